When a track bar has many tick labels, or long ones, on a short track, neighbouring labels are laid out on top of each other and the text becomes unreadable. I would like to be able to ask the layout to leave out labels that would collide with one already placed. It should be off by default, so existing track bars keep their present layout.

The full Calculate walks ViewInfo.Labels and calls Calculate(info) on each one, and that is all the loop does. No label is ever compared with another, so two labels whose values sit close together get rectangles that share pixels, and nothing in the loop notices. The single-label overload receives only one info, so the collision has to be handled in the loop, where the whole set is at hand.

I want an opt-in switch on the calculator, SkipOverlappingLabels, false unless someone sets it. With it off, the new condition short-circuits at once and the loop does what it does now. With it on, each visible label is placed first and then tested against the labels before it in the collection. If it meets one that is still there, both its Bounds and its MirrorBounds become Rectangle.Empty. Shifting labels apart instead would detach them from the ticks they describe, and shrinking them would work against sizes that have to be measured beforehand. Dropping a label keeps the survivors exactly where they are.

Take three horizontal labels in one row, each 31 pixels wide, at x = 100, 120 and 140. Today all three keep those rectangles: the first covers 100 to 131 and the second starts inside it, and the third starts inside the second. With the switch on, the second is dropped. The third is then compared only with the first, because the emptied one is passed over, and 140 lies beyond 131, so it stays. A label starting exactly at 131 also stays, since IntersectsWith does not count touching edges as an overlap.

Passing over emptied rectangles matters for more than speed. Rectangle.Empty sits at the origin, and a label whose rectangle spans the origin from negative coordinates would count as intersecting it. The IsEmpty test rules that out, and it covers labels emptied earlier for being hidden too. Hidden labels are also excluded from being tested themselves, so the switch does not touch their MirrorBounds. Priority follows collection order, which is simple and predictable, but it means the maximum label can be the one that disappears. I test only Bounds, because the mirrored copy probably follows the same position along the track.

A dropped label loses its measured size, so labels must be measured again before the next full pass; the header comment should say so. Calling Calculate(info) alone does not apply the switch, and the property's summary says that. It still has to be checked that the painting code draws nothing for a visible label with empty bounds, since so far it may rely on Label.Visible. Tests should pin the three-label case with the switch off and on, the touching-edges case, a hidden label between two visible ones, and both rectangles being emptied when ticks are on both sides.

@@ -5,7 +5,9 @@
  * value is mapped to a point along the track, clamped into ContentRect and turned into Bounds,
  * plus MirrorBounds for TickStyle.Both. Only the location changes: each label keeps the size
  * already in its Bounds, so labels must be measured before this runs. Calling Calculate(info)
- * alone reuses the labelsTop and LabelsMaxHeight left by the last full Calculate.
+ * alone reuses the labelsTop and LabelsMaxHeight left by the last full Calculate. With
+ * SkipOverlappingLabels on, the full Calculate also empties the rectangles of colliding labels;
+ * those lose their size and must be measured again before the next run.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         /// of Calculate.
         /// </summary>
         public int labelsTop;
+        /// <summary>
+        /// When true, the full Calculate gives empty bounds to each label that would overlap one
+        /// placed before it, in the order of ViewInfo.Labels. Off by default; Calculate(info)
+        /// alone ignores it.
+        /// </summary>
+        public bool SkipOverlappingLabels { get; set; }
 
         public LabelsLayoutCalculator(TrackBarViewInfo viewInfo)
         {
@@ -45,7 +53,32 @@
             foreach (TrackBarLabelInfo info in ViewInfo.Labels)
             {
                 Calculate(info);
-            }
+                // A dropped label gets the same empty Bounds as a hidden one.
+                if (SkipOverlappingLabels && info.Label.Visible && OverlapsEarlierLabel(info))
+                {
+                    info.Bounds = Rectangle.Empty;
+                    info.MirrorBounds = Rectangle.Empty;
+                }
+            }
+        }
+
+        private bool OverlapsEarlierLabel(TrackBarLabelInfo info)
+        {
+            foreach (TrackBarLabelInfo earlier in ViewInfo.Labels)
+            {
+                if (ReferenceEquals(earlier, info))
+                {
+                    return false;
+                }
+
+                // Hidden and already dropped labels have empty Bounds and block nothing.
+                if (!earlier.Bounds.IsEmpty && earlier.Bounds.IntersectsWith(info.Bounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private int CalcLabelsTop()
